CharacterAddExpByStoneResponse looks up the optional master_bonus entry twice when it is present, and spells each entry name separately for reading and writing, so the two sides can drift apart. Make dictionary handling simpler and consistent, with the same entries and results as today.

The dictionary constructor asks GetItem for master_bonus once to compare it with null and then again to cast it and build the PersonAccessory. The same long line therefore holds two lookups that have to stay identical. The names character, master_bonus and remain_stone are also typed out as literals in the constructor and once more in the dictionary Serialize. A typo on either side would compile cleanly and only show up as an entry that no longer round-trips.

I read master_bonus once into an IDictionary local and test that local. Casting null to IDictionary gives null, so the cast can safely come before the test, and a non-null value of the wrong type still fails on the cast as it does now. I keep that read after the character is built, so a bad character entry still fails first. For the names, private constants beside the fields are enough. A shared helper for optional entries would probably belong in the base class, which is too wide a move for one optional field. I also keep the plain conditional in Serialize, because it already states the null case clearly.

Take a dictionary with a valid character, a null master_bonus and remain_stone 120. Today the null check yields a null master_bonus and remain_stone becomes 120, and the new lines give the same. With a master_bonus dictionary present, the present code calls GetItem four times in all and the new code three, and both build the accessory from that entry.

The constants have to hold exactly the present strings, since the server response probably depends on them. Callers pass master_bonus on to their accessory update, so null must stay null and not become an empty accessory. A test should pin down both cases, with and without the bonus, and check that Serialize still emits exactly those three keys, with a null value under master_bonus when there is none.

@@ -19,6 +19,11 @@
 		public PersonAccessory master_bonus;
 		public int remain_stone;
 
+		// Entry names shared by the dictionary constructor and the dictionary Serialize().
+		private const string CharacterKey = "character";
+		private const string MasterBonusKey = "master_bonus";
+		private const string RemainStoneKey = "remain_stone";
+
 		public CharacterAddExpByStoneResponse () {
 		}
 
@@ -29,11 +34,11 @@
 		}
 		
 		public CharacterAddExpByStoneResponse(IDictionary dict) : base(dict) {
-			this.character = new PersonCharacter((IDictionary) GetItem(dict, "character"));
-			// GetItem is called twice here, and a null entry leaves master_bonus null instead of
-			// wrapping a missing dictionary.
-			this.master_bonus = GetItem(dict, "master_bonus") == null ? null : new PersonAccessory((IDictionary) GetItem(dict, "master_bonus"));
-			this.remain_stone = ParseInt(GetItem(dict, "remain_stone"));
+			this.character = new PersonCharacter((IDictionary) GetItem(dict, CharacterKey));
+			// A null entry leaves master_bonus null instead of wrapping a missing dictionary.
+			IDictionary masterBonusDict = (IDictionary) GetItem(dict, MasterBonusKey);
+			this.master_bonus = masterBonusDict == null ? null : new PersonAccessory(masterBonusDict);
+			this.remain_stone = ParseInt(GetItem(dict, RemainStoneKey));
 		}
 		
 		public override string ToString () {
@@ -44,9 +49,9 @@
 			// character must be non-null here, because its Serialize() is called without a check,
 			// unlike master_bonus.
 			return new Dictionary<string, object>{
-				{"character", this.character.Serialize()},
-				{"master_bonus", this.master_bonus == null ? null : this.master_bonus.Serialize()},
-				{"remain_stone", this.remain_stone},
+				{CharacterKey, this.character.Serialize()},
+				{MasterBonusKey, this.master_bonus == null ? null : this.master_bonus.Serialize()},
+				{RemainStoneKey, this.remain_stone},
 			};
 		}
 
